The cut-scene typewriter can only reveal text as fast as its animation moves the cutoff. A player who taps to get on with a cut-scene has to wait for every letter to be typed, and the cut-scene code cannot ask whether a line is still being typed. There should be a way to show the current line whole at once, silently, with no typing sound for the skipped letters. The line should stay whole while the animation keeps running, until the next line starts. Callers also need to be able to tell whether typing is still under way.

Right now `LateUpdate` takes `textCutoff`, which an animation clip moves from 0 to `textLength`. It clamps it into `cutoff`, and if the text or the cutoff has changed since the last frame, it writes the first `cutoff` letters. On EFIGS languages that goes into `CutsceneSTM`, wrapped when `textDisplayWidth` is set. On other languages it goes to the native label through `UI_SetLabelTextSubstr`. It plays `textSound` whenever the same text has grown. The animated value is the only source of the cutoff. Nothing outside the animation can bring the line to its end, and nothing reports whether the line is still being typed.

Setting `textCutoff` to `textLength` from a tap handler does not work. The clip writes `textCutoff` again on the next animation step, before `LateUpdate` runs, so the text would snap back to the partial line. Stopping or sampling the clip from the cut-scene player is also a poor fit. The clip probably drives the pacing of the whole cut-scene, and only the writer knows how its own cutoff is used. So the writer itself should hold a "show it whole" state that takes priority over the animated value while it lasts.

That state should be tied to a line, not be a plain boolean that someone has to remember to clear. I keep `m_SkippedText`, the text that was current when the skip was asked for, and `m_AnimatedCutoff`, the clamped animated cutoff seen at the last `LateUpdate`. The skip ends in either of two cases. The first is when `text` no longer equals `m_SkippedText`. That happens when the cut-scene player moves to a new line or blanks the writer with `String.Empty`, which it does between lines. The second is when the animated cutoff drops below its previous value. That covers the same sentence being typed a second time: the text comparison alone would keep it skipped, but the cut-scene player sets `textCutoff` back to 0 when it starts a line, so the drop shows up.

A skip requested in the same frame that a new line starts is a trap. The cutoff has just fallen to 0 from the old line's end, and the rewind check would throw the fresh skip away. To avoid that, the public skip call records the current clamped cutoff into `m_AnimatedCutoff` as well as the text. Only rewinds that happen after the request count against it. `m_AnimatedCutoff` is refreshed every frame before the early return, so an unchanged frame still tracks the animation.

While skipped, `cutoff` becomes `textLength`, and everything after it runs unchanged. The EFIGS path shows `text.Substring(0, Mathf.Min(textLength, text.Length))`, wrapped as before. The native path passes `textLength` as the substring length. Once the whole line is written, later animation frames produce the same text and cutoff, so the early return holds and the label is not rewritten every frame. The sound condition gains a `!skipped` test. Otherwise the jump from the partial cutoff to the end would fire one typing click at the moment the player dismisses the typing. Skipping should be silent.

The query is a read-only property. It is true when the current text is not the skipped one and the clamped animated cutoff is still below `textLength`. For empty text with `textLength` 0 it is false, which is right, because there is nothing to type. It reads `textCutoff` directly rather than the last written cutoff. A caller checking it in `Update` then gets an answer that does not lag a frame behind on the animated side. A skip counts as soon as it is requested, even before the next `LateUpdate` draws the whole line.

Here is an example. Take the text "Hello there" with `textLength` 11 and the animation at `textCutoff` 3.4. Today the writer shows "Hel", and it keeps typing one letter at a time until 11. With a skip requested at that point, the next `LateUpdate` shows "Hello there" and no sound plays. When the animation reaches 7, the animated cutoff rises from 3 to 7, so the skip holds, the text and cutoff are unchanged, and nothing happens. Suppose the player then moves on, the text is set to `String.Empty`, and `textCutoff` goes back to 0. The text no longer matches, the skip is cleared, and the next line types normally with its sound. If no skip is ever requested, every frame gives exactly the cutoff and sound it gives today.

Existing callers are unaffected. They set fields and read `text` and `CutsceneSTM.Text` exactly as before. `CutsceneSTM` is still created lazily in the EFIGS branch, and the field names stay as they are. The class summary gets a sentence about the skip, so it no longer claims that the animation alone decides how much is shown. The cut-scene player probably still has to be wired to call the skip on a tap, and that is a separate change.

A test should start a line, advance a frame with `textCutoff` partway, and request the skip. It should then check that `CutsceneSTM.Text` equals the full text and that the query reports false. It should move `textCutoff` forward and check that the text stays whole. It should then set new text with the cutoff at 0 and check that typing resumes from the start. Setting the same text again from 0 should also type it fresh.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The cut-scene typewriter. CutScenePlayer fills in the text and its look, and plays an animation that moves textCutoff
 /// from 0 to textLength; each frame the writer shows the first textCutoff letters, in its CutsceneSTM (or, for the languages
-/// the native overlay draws, in the cut-scene label), and plays textSound for each new letter.
+/// the native overlay draws, in the cut-scene label), and plays textSound for each new letter. FinishWriting shows the
+/// whole line at once, silently, until a new line starts (new text, or the animation rewinds).
 /// </summary>
 public class TextWriter : MonoBehaviour
 {
@@ -25,17 +26,40 @@
 
 	private string m_WrittenText = null;
 	private int m_WrittenCutoff = 0;
+	private string m_SkippedText = null;	// the text FinishWriting was called for, shown whole
+	private int m_AnimatedCutoff = 0;		// the animated cutoff at the last LateUpdate, to notice rewinds
+
+	/// <summary>
+	/// True while the current text is still being typed out, that is until the animation reaches textLength or
+	/// FinishWriting is called.
+	/// </summary>
+	public bool IsWriting
+	{
+		get
+		{
+			return m_SkippedText != text && Mathf.Clamp((int)textCutoff, 0, textLength) < textLength;
+		}
+	}
 
 	// After the animations have moved textCutoff
 	void LateUpdate()
 	{
-		int cutoff = Mathf.Clamp((int)textCutoff, 0, textLength);
+		int animatedCutoff = Mathf.Clamp((int)textCutoff, 0, textLength);
+		if (m_SkippedText != null && (text != m_SkippedText || animatedCutoff < m_AnimatedCutoff))
+		{
+			// A new line has started: new text, or the same text typed again from a lower cutoff
+			m_SkippedText = null;
+		}
+		m_AnimatedCutoff = animatedCutoff;
+
+		bool skipped = m_SkippedText != null;
+		int cutoff = skipped ? textLength : animatedCutoff;
 		if (text == m_WrittenText && cutoff == m_WrittenCutoff)
 		{
 			return;
 		}
 
-		if (text == m_WrittenText && cutoff > m_WrittenCutoff && !string.IsNullOrEmpty(textSound))
+		if (!skipped && text == m_WrittenText && cutoff > m_WrittenCutoff && !string.IsNullOrEmpty(textSound))
 		{
 			SoundManager.instance.createNewSFX(textSound, true);
 		}
@@ -64,6 +88,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the whole of the current text at once, without the typing sound, for a player who taps through the
+	/// cut-scene. The animation keeps running; the text stays whole until new text is set or the animation rewinds.
+	/// </summary>
+	public void FinishWriting()
+	{
+		m_SkippedText = text;
+		// Only rewinds after this call end the skip, so a line started this same frame can be skipped too
+		m_AnimatedCutoff = Mathf.Clamp((int)textCutoff, 0, textLength);
+	}
+
 	private void CreateTextMesh()
 	{
 		string resPath = GlobalDefines.SINGLE_SLEEVE_MESH;
